Coin bursts empty their queue at one coin per rendered frame, so a burst's length depends on the frame rate. The same reward sprays twice as long at 30 fps as at 60 fps, and rushes by on fast machines. Designers need an optional spawn rate in coins per second that gives a frame-rate independent burst. Existing sprays must keep today's behaviour unless they opt in.

Today LateUpdate checks whether CoinsToGenerate has entries and, if so, takes exactly one at random, builds a Coin from it and drops it from the queue. The coins themselves are timed with Time.deltaTime, but the rate at which they appear is counted in frames. A spray of 27 coins therefore lasts 27 frames. That is about 0.45 s at 60 fps and about 0.9 s at 30 fps. Large values and MinDesiredCoins can make the queue long, so the gap is easy to notice, and nothing in the inspector can tune it.

I want a public float CoinsPerSecond next to the other tuning fields. Zero or less means exactly what happens now: one coin per frame. A positive value adds CoinsPerSecond * Time.deltaTime to a private fractional budget each frame, spawns as many whole coins as the budget holds, and keeps the remainder. I could have added an interval timer that spawns at most one coin per tick, but it would still be capped by the frame rate whenever the interval is shorter than a frame. The accumulator catches up by spawning several coins in one frame. The spawn body moves into a while loop that runs while toSpawn is above zero and the queue is not empty. With the default of toSpawn = 1 it makes exactly one pass, as the current if does.

The budget starts at 1.0, so with a rate set the first coin still appears on the first frame instead of waiting for a whole coin's worth of time. When the queue is empty after spawning, the budget resets to 1.0. Leftover fractions then do not carry into a later Spray on an object that stays alive, which happens when Game.Instance is absent. The self-destroy check still needs both lists empty, so a slow rate that lets every live coin expire before the queue drains does not end the spray early. The sound check stays inside the loop and still fires whenever the remaining count hits a multiple of six. At rates of seven or more coins per frame it could fire more than once in a frame, which I accept. With a rate set and Time.deltaTime at zero, as when paused, no coins spawn after the first one the starting budget holds. The default mode still spawns one per frame while paused, as now. The file header says LateUpdate spawns one coin per frame, so it needs to mention the rate as well.

Example: with CoinsPerSecond 60 at 30 fps, the first frame holds a budget of 1 + 2 = 3 and spawns three coins. After that it spawns two per frame, so 27 coins take about 0.43 s instead of 0.9 s. At 60 fps the first frame spawns two and then one per frame. With CoinsPerSecond 0, both cases behave exactly as today.

A test should pin down that CoinsPerSecond 0 spawns one coin per LateUpdate. It should also check that a positive rate spawns floor(budget) coins over simulated frames with fixed deltaTime, that the first frame always yields at least one coin, and that the budget resets once the queue drains.

@@ -2,7 +2,8 @@
  * Turns an integer value into a burst of coin objects that fly from this object's position to
  * random points on the ground plane, bounce, fade and are destroyed. Spray splits the value into
  * decimal digits, matches each digit to a prefab and queues that many copies of it. LateUpdate
- * spawns one queued coin per frame and steps every live Coin. Once both the queue and the live
+ * spawns one queued coin per frame (or CoinsPerSecond coins per second when that is positive) and
+ * steps every live Coin. Once both the queue and the live
  * list are empty while Game.Instance exists, it destroys this object. Awake must run before Spray,
  * because both lists are created there.
  */
@@ -39,6 +40,16 @@
 	public float BounceSpin = 5.0f;
 
 	public int MinDesiredCoins;
+
+	/// <summary>
+	/// Spawn rate for queued coins. Zero or less keeps the default of one coin per rendered frame,
+	/// which ties the length of a burst to the frame rate; a positive value spawns that many coins
+	/// per second instead, several in one frame if needed.
+	/// </summary>
+	public float CoinsPerSecond = 0.0f;
+
+	// Fractional coins owed to the spawn rate; starts at one so the first coin appears at once.
+	float spawnBudget = 1.0f;
 
 	/// <summary>
 	/// When set, Spray and LateUpdate keep this object at the attachment's position, so coins
@@ -264,9 +275,20 @@
 		if ( parentAttachment )
 			transform.position = parentAttachment.position;
 
-		if ( CoinsToGenerate.Count > 0 )
-		{
-			// Spawns one coin per frame, picked at random from the queue so the denominations mix.
+		// Without a spawn rate one coin comes out per frame; with one, the rate accrues over time
+		// and the whole coins it has earned are spawned.
+		int toSpawn = 1;
+
+		if ( CoinsPerSecond > 0.0f && CoinsToGenerate.Count > 0 )
+		{
+			spawnBudget += CoinsPerSecond * Time.deltaTime;
+			toSpawn = (int)spawnBudget;
+			spawnBudget -= toSpawn;
+		}
+
+		while ( toSpawn > 0 && CoinsToGenerate.Count > 0 )
+		{
+			// Each coin is picked at random from the queue so the denominations mix.
 			int i = Random.Range( 0, CoinsToGenerate.Count );
 			Coin coin = new Coin( this, CoinsToGenerate[ i ], transform );
 			Coins.Add( coin );
@@ -276,7 +298,13 @@
 			// including when it empties.
 			if ( (CoinsToGenerate.Count % 6) == 0 && soundEffect )
 				Performer.PlaySound( soundEffect, transform.position );
-		}
+
+			toSpawn--;
+		}
+
+		// An idle queue resets the budget, so the next Spray starts with a coin straight away.
+		if ( CoinsToGenerate.Count == 0 )
+			spawnBudget = 1.0f;
 
 		// Iterates backwards so that RemoveAt does not skip the next coin.
 		for ( int i = Coins.Count - 1; i >= 0; i-- )
